The second-screen tests mostly check what happens once the second screen or mirror mode is on. Several "off" situations have no coverage. Nothing checks that picking a monitor while the second screen is off only saves the choice and leaves every display dark. Nothing checks that reconnecting a monitor that was unplugged while off keeps it off. The button is never shown to turn the display back on after turning it off. Mirror mode is never ended from code. These are the paths where a regression would quietly light up a monitor, so tests should pin them down.

The tests drive a simulated host through the top-bar button, the mirror button, the monitor dropdown, Escape and double-clicks. Almost every check follows a moment where something has just been switched on. `Button_WithSecondMonitorChosen_TurnsSecondDisplayOnAndOff` clicks twice and stops. `MonitorChoice_IsSavedMovesTheCanvasAndMonitorOneTurnsSecondDisplayOff` only checks what the dropdown does after the button has turned the second screen on. `Disconnect_MovesCanvasToMainMonitor_ReconnectRestoresSecondScreenAndMirror` only unplugs a display that is in use. What the controls do while the second screen is off is assumed, not tested.

That gap matters. The disconnect test shows that the scene remembers the second-screen state across a disconnect and restores it on reconnect. If that memory defaulted the wrong way, a reconnect could switch on a display the user never asked for, and no test would notice. Likewise, the dropdown handler saves `NumSecondScreen` and, with the screen on, moves the canvas and swaps which display renders at 1920. If it did the same with the screen off, changing a setting would light up a monitor.

My first addition is a fact for the dropdown while off. It loads three displays with saved choice 0 and sets the dropdown to 2. It then checks that `PlayerPrefs` holds 2, the button is not active, and no display past the first is active. After that, one click of the top-bar button must use the saved choice: the canvas goes to `targetDisplay` 2, display 2 renders at 1920, and display 1 stays inactive. That last check separates "uses the chosen monitor" from "always uses display 1". I do not assert where the canvas sits before the click, because the existing lines only say it moves when the screen is on.

The second addition is a fact for reconnect while off. It loads two displays with choice 1, never clicks, drops to one display, runs a frame, returns to two and runs another frame. Then the button must be inactive, mirror mode off, no extra display active, and the saved choice still 1. The existing disconnect test covers the opposite case, so together they pin down the rule that reconnect restores exactly what was on.

"No display past the first is active" now appears in three places, and one of them is already written out at the end of the fullscreen/Escape theory. I am pulling it into a small expression-bodied helper next to the other static shortcuts such as `ButtonActive` and `Window`, and using it in that existing test too. The check itself is unchanged, `Display.displays.Skip(1)` with no element `active`, so nothing in that test loosens.

Third, the on/off button test should also prove the button toggles rather than being a one-way switch. After the second click leaves `renderingWidth` at 1, a third click must bring display 1 back to 1920 and make the button active again. With the current lines the test ends at width 1 and the button inactive. With the new lines it goes on to expect 1920 and active. I am extending the comment about turning on and off so it stays accurate. I deliberately do not assert that display 1 becomes inactive when off: in the existing lines "off" means rendering width 1, because a Unity display cannot be deactivated once activated.

Fourth, the mirror-mode theory lists double click, Escape and choosing monitor 1 as end paths, and promises each leaves mirror mode, restores the 1800x900 window and removes the black background. The file already calls `Scene.SecondScreen.ToggleMirrorMode()` to enter mirror mode in the disconnect test, but never to leave it. A fourth case, "toggle", calls it once more after full screen has been reached, then runs the same frame and the same three final checks. The comment "Every end path must…" stays true as written.

I considered a test for a saved monitor choice larger than the display count, say loading one display with choice 1. But nothing in these lines says what the dropdown or canvas should do then, and I would be guessing the expected behaviour. I also considered double-clicking the karaoke picture while the second screen is off. The picture sits on a display that renders nothing at that point, so there is nowhere sensible to click. Both are left out.

On edge cases: the new dropdown test sets `value` directly, as the existing monitor test does, so the dropdown's change event fires the same way. The reconnect test runs a frame after each count change, as the disconnect test does, because the scene likely polls the display count per frame. The extended button test reuses `ClickSecondScreenButton`, which already includes the frame the click needs. Helper names and existing test names stay the same, so nothing that filters tests by name breaks.

@@ -20,6 +20,10 @@
     private static Canvas KaraokeCanvas => Scene.SecondScreenCanvas;
     private static (int, int, FullScreenMode) Window => (Screen.width, Screen.height, Screen.fullScreenMode);
 
+    /// <summary>No display besides the main one has been activated.</summary>
+    private static void AssertNoExtraDisplayActive() =>
+        Assert.DoesNotContain(Display.displays.Skip(1), d => d.active);
+
     /// <summary>The scene with the given monitors and the saved monitor choice, its Start run, in a 1800x900 window.</summary>
     private static void Load(int displays, int monitor)
     {
@@ -65,7 +69,7 @@
 
         ClickSecondScreenButton();
         // Turning on activates display 1 at 1920 px and moves the canvas there; turning off leaves
-        // width 1.
+        // width 1, and a third click brings it back to 1920.
         Assert.True(Display.displays[1].active);
         Assert.Equal(1920, Display.displays[1].renderingWidth);
         Assert.Equal(1, KaraokeCanvas.targetDisplay);
@@ -74,6 +78,10 @@
         ClickSecondScreenButton();
         Assert.Equal(1, Display.displays[1].renderingWidth);
         Assert.False(ButtonActive);
+
+        ClickSecondScreenButton();
+        Assert.Equal(1920, Display.displays[1].renderingWidth);
+        Assert.True(ButtonActive);
     }
 
     [Theory]
@@ -99,7 +107,7 @@
         Host.Frame();
         Assert.Equal((1800, 900, FullScreenMode.Windowed), Window);
         Assert.Equal(1, KaraokeCanvas.targetDisplay);
-        Assert.DoesNotContain(Display.displays.Skip(1), d => d.active);
+        AssertNoExtraDisplayActive();
     }
 
     [Fact]
@@ -124,6 +132,25 @@
     }
 
     [Fact]
+    public void MonitorChoice_WhileSecondScreenOff_IsSavedAndUsedByTheButton()
+    {
+        Load(3, 0);
+
+        // Choosing a monitor with the second screen off only saves the choice; no display comes
+        // on until the button is clicked, which then uses the chosen monitor.
+        Scene.ScreenDropdown.value = 2;
+        Assert.Equal(2, PlayerPrefs.GetInt("NumSecondScreen", -1));
+        Assert.False(ButtonActive);
+        AssertNoExtraDisplayActive();
+
+        ClickSecondScreenButton();
+        Assert.True(ButtonActive);
+        Assert.Equal(2, KaraokeCanvas.targetDisplay);
+        Assert.Equal(1920, Display.displays[2].renderingWidth);
+        Assert.False(Display.displays[1].active);
+    }
+
+    [Fact]
     public void Disconnect_MovesCanvasToMainMonitor_ReconnectRestoresSecondScreenAndMirror()
     {
         Load(2, 1);
@@ -145,12 +172,30 @@
         Assert.Equal(1920, Display.displays[1].renderingWidth);
         Assert.True(ButtonActive);
         Assert.True(Scene.SecondScreen.IsMirrorModeActive);
+    }
+
+    [Fact]
+    public void Reconnect_WithSecondScreenOff_LeavesItOff()
+    {
+        Load(2, 1);
+
+        // Losing and regaining display 2 while the second screen is off must neither turn it on
+        // nor start mirror mode; the saved monitor choice survives.
+        Host.SetDisplayCount(1);
+        Host.Frame();
+        Host.SetDisplayCount(2);
+        Host.Frame();
+        Assert.False(ButtonActive);
+        Assert.False(Scene.SecondScreen.IsMirrorModeActive);
+        AssertNoExtraDisplayActive();
+        Assert.Equal(1, PlayerPrefs.GetInt("NumSecondScreen", -1));
     }
 
     [Theory]
     [InlineData("double click")]
     [InlineData("escape")]
     [InlineData("monitor 1")]
+    [InlineData("toggle")]
     public void MirrorMode_ShowsPictureOnMainMonitorUntilEnded(string end)
     {
         Load(2, 1);
@@ -175,6 +220,7 @@
             Host.UiClick(background, Center);
         }
         else if (end == "escape") Host.KeyDown(KeyCode.Escape);
+        else if (end == "toggle") Scene.SecondScreen.ToggleMirrorMode();
         else Scene.ScreenDropdown.value = 0;
         Host.Frame();
 
